Text extraction only works when the same delimiter stands on both sides of the wanted text, so a value in brackets or tags cannot be pulled out. Allow extraction between distinct opening and closing delimiters, while extraction with a single delimiter keeps its present results.

computeExtract takes the source text and one delimiter, v2, and uses v2 for both searches: once to find where the wanted text begins, and again in what remains to find where it ends. For "a|bc|d" with "|" that gives "bc". For "f(x)" with "(" the first search finds index 1 and the remainder is "x)", but the second search looks for another "(", gets -1 and the result is an empty string. No single delimiter describes that input, so the caller has no way to ask for "x".

The algorithm already suits the general case; only the second search needs a different pattern. I therefore let a three-argument computeExtract, with open and close, carry the body, and have the two-argument form pass v2 for both. A separate copy of the search would leave two versions of the same index arithmetic to keep in step. Changing the existing signature is not an option, because the client-side binary computer and the XML expression computer both call it with two strings.

The skip has to use the length of the opening delimiter, since that is what the first search matched; with "<b>" and "</b>" the two lengths differ. The closing delimiter is only sought after the opening one, so "a)b(c)" with "(" and ")" gives "c" and the earlier ")" is ignored. Nesting is not balanced: "f(g(x))" gives "g(x", which is the simple first-match rule the single-delimiter form follows too, and I state it in the comment. A missing delimiter on either side still yields an empty string and not an error.

Tests should pin "f(x)" giving "x", the early closing bracket, a multi-character pair such as "<b>hi</b>" giving "hi", and each delimiter missing in turn. They should also keep "a|bc|d" with "|" at "bc" through the two-argument form. The overview comment at the top speaks only of two occurrences of one delimiter, so it needs to mention the pair as well.

@@ -1,6 +1,7 @@
 /*
  * Implements text functions for expressions: trimming, case changes, extracting text between two
- * occurrences of a delimiter, replacing, left and right padding, prefix, suffix, substring and
+ * occurrences of a delimiter or between an opening and a closing delimiter, replacing, left and
+ * right padding, prefix, suffix, substring and
  * position search. The public methods that take StringNullOrError arguments first unwrap each one
  * with tryGetString. When that yields nothing, argumentError turns the argument into the returned
  * error, so a null argument becomes a null-argument error and an error argument is passed through.
@@ -38,14 +39,23 @@
         /// v1 becomes "bc|d", second index 2, result "bc".
         /// </summary>
         public static StringOrError computeExtract(String v1, String v2) {
-            int index = StringHelper.indexOf(v2, v1);
+            return computeExtract(v1, v2, v2);
+        }
+        
+        /// <summary>
+        /// Returns the text between the first occurrence of open inside v1 and the first occurrence
+        /// of close after it, or an empty string when either is missing. Nested pairs are not
+        /// balanced. Example: v1 "f(x)", open "(", close ")": result "x".
+        /// </summary>
+        public static StringOrError computeExtract(String v1, String open, String close) {
+            int index = StringHelper.indexOf(open, v1);
             if (index == -1)
                 return StringOrError.createString("");
             
             // Skips past the whole first delimiter so the second search cannot find the same
             // occurrence again.
-            v1 = StringImpl.substring(v1, index + StringImpl.length(v2));
-            index = StringHelper.indexOf(v2, v1);
+            v1 = StringImpl.substring(v1, index + StringImpl.length(open));
+            index = StringHelper.indexOf(close, v1);
             if (index == -1)
                 return StringOrError.createString("");
 
